Crits only work for units that hit directly. A unit with a positive bullet ID never rolls a crit: its missile always carries plain attack power, and the crit look never plays for it. Both attack paths should use the same crit chance and the same multiplier. A missile unit should show the crit look while it winds up and should launch a missile carrying the multiplied damage. If the unit falls asleep during the wind-up, that pending crit should be dropped. Direct-hit damage and the crit look for direct hitters must stay exactly as they are.

There are two attack paths. In stage 0, when the charge passes the interval, a unit with a positive m_BulletID plays "attack", sets the animator speed, resets m_FireTime and moves to stage 1. Any other unit calls _Attack straight away. _Attack is the only place that touches crits. It reads Calculator.CritalValue, turns it into a permillage and rolls GameMathf.RandomOn. On success it starts the TweenScale, tints the skinned mesh, spawns the "vfx/baoji" fly text and multiplies the damage by Calculator.CritalRate. _MissleAttack does none of this. It assigns m_UnitInfo.attackPower to missle.m_Damage, and the comment there says plainly that crits apply only to direct hits.

The cause is structural. The roll, the multiplier and the presentation are all inlined inside _Attack, so the missile path has nothing to call. Copying that block into _MissleAttack would give two copies of the TweenScale setup, the tint and the fly-text handling to keep in step. So I split the block into three pieces, each doing one job. _RollCrital does the permillage roll and returns a bool. _HitValue takes that bool and turns the current attack power into the damage, multiplying by the crit rate on a crit. _ShowCritalEffect holds the tween, tint and fly-text code unchanged. _Attack then becomes roll, show if crit, compute, BeAttack. It calls the library in the same order as before, except that CritalRate is now read after the tint and text rather than between the tween and the tint. That has no visible effect. I make the three helpers protected, because a subclass that overrides _Attack may want the same pieces; nothing existing relies on them.

Next is when the missile path should roll. I could roll inside _MissleAttack at the moment the missile leaves. But the crit look is a 2 s scale-up with a tint and a text, and starting it only at launch would make it trail behind the attack animation that began at the wind-up. Rolling when stage 0 hands over to stage 1 lets the look play alongside "attack", the same way it coincides with the animation on a direct hit. The drawback is that the result has to survive the frames of stage 1, so I keep it in a private bool, m_PendingCrital, next to m_FireTime.

I roll only the decision at wind-up, not the damage. _HitValue is still called inside _MissleAttack, so attack power and crit rate are read at launch, just as attackPower is read at launch today. A missile that does not crit therefore carries exactly what it carries now, even if attack power changes during the wind-up. Only the crit case differs.

_MissleAttack gets a bool parameter instead of reading the field itself. Stage 1 passes m_PendingCrital and clears the field right after the call, so the fire step stays explicit. The method is private and is called only from stage 1, so the signature change stays inside this class. Whatever type m_Damage has, it keeps accepting the value: today it takes attackPower, which _Attack assigns to a ulong, and _HitValue returns a ulong.

Sleep is the interruption that needs handling. If m_SpirtValue drops to zero or below during stage 1, the check at the bottom of Update sets the sleep integer, resets the sleep timers and moves to stage 2. That throws the wind-up away, and waking goes to stage 0, which starts a fresh charge. A crit rolled for the abandoned wind-up must not ride along with a later missile, so the same transition clears m_PendingCrital. Strictly, the next wind-up overwrites the field anyway. Clearing it in the transition makes the rule visible and keeps the field meaning "a missile is owed this crit" only while stage 1 is live. The crit look already started is left to finish. Its tween completes through the _TSComplete callback as it does for a direct hit, so scale, tint and text are undone there.

The early return at the top of Update is the other interruption. With no monster or a hidden model, stage 1 simply holds, and m_FireTime and m_PendingCrital stay as they are. When a monster returns, the missile fires with the crit it rolled. That seems right: the wind-up was never cancelled, only paused.

A worked example uses the numbers from the existing comment, attack power 100 and a crit rate of 2.5. Today a direct-hit unit deals 250 on a successful roll and 100 otherwise. A missile unit always sends a missile with m_Damage 100, and no roll happens at all. After the change the direct-hit unit still deals 250 or 100 from the same roll. The missile unit now rolls when "attack" starts; on success it doubles in scale, turns red and shows the text during the wind-up, and the missile leaves with m_Damage 250. Without a crit it leaves with 100 as before. A fractional result such as 101 × 2.5 = 252.5 is truncated to 252 by the ulong cast on both paths, matching the present truncation in _Attack.

The speed buff does not affect any of this. speedRate still divides the interval and sets the animator speed, and damage never reads it, as before. The charge reset after the launch branch is also untouched, so the next interval still counts from the missile launch.

The presentation code moves into _ShowCritalEffect unchanged. That includes reusing an existing TweenScale, the ResetToBeginning and two PlayForward calls, the SetOnFinished callback, the "_color" tint and the one-at-a-time fly text. Leaving it alone keeps a direct-hit crit looking exactly as it does now. For a missile unit it means a second crit during a running look restarts the tween and reuses the text, the same as back-to-back direct crits.

Several comments have to follow. The class header says the crit roll belongs to direct hits only, so it should describe both paths. The comment in _MissleAttack claiming missiles carry plain attack power becomes false and is rewritten to say what the missile now carries. _TSComplete says it reverses crit changes made in _Attack; those changes now come from _ShowCritalEffect, which both paths call. The worked-damage comment moves with the arithmetic into _HitValue.

A test should check several things. With the crit chance forced to a certain roll, a missile unit's missile carries attack power times the crit rate, truncated, and the crit look starts when stage 1 begins, not at launch. With the roll forced to fail, missile damage equals attackPower read at launch. Dropping spirit to zero during stage 1 should leave m_PendingCrital false, and the first missile after waking should depend only on its own roll. Direct-hit damage for both roll outcomes should match the old formula exactly.

@@ -5,7 +5,9 @@
  * attack cycle. Update runs a small state machine kept in m_Stage: -1 waiting to enter, 0 charging
  * the attack interval, 1 waiting for a missile's fire moment, 2 asleep while
  * m_UnitInfo.m_SpirtValue is zero or less. Units without a positive bullet ID hit directly through
- * _Attack with a crit roll, and the others spawn a Missle through _MissleAttack.
+ * _Attack, and the others spawn a Missle through _MissleAttack. Both paths roll crits the same way:
+ * direct hits roll when they strike, missile units roll when the wind-up starts, show the crit look
+ * during it and launch a missile carrying the multiplied damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,12 @@
 
     // 发射准备
     private float m_FireTime = 0f;
+
+    /// <summary>
+    /// Crit result rolled when a missile wind-up starts. _MissleAttack receives it when the
+    /// missile leaves, and falling asleep during the wind-up drops it.
+    /// </summary>
+    private bool m_PendingCrital = false;
 
     /// <summary>
     /// While asleep, m_SleepLoadTime counts up and the sleep effect plays once it passes
@@ -184,6 +192,13 @@
                                 m_Animtor.Play("attack");
                                 m_Animtor.speed = speedRate;
                             }
+                            // The crit is decided with the wind-up so its look plays alongside the
+                            // attack animation; the damage itself is read when the missile leaves.
+                            m_PendingCrital = _RollCrital();
+                            if (m_PendingCrital)
+                            {
+                                _ShowCritalEffect();
+                            }
                             m_FireTime = 0f;
                             m_Stage = 1;
                         }
@@ -206,7 +221,8 @@
                 if (m_FireTime > m_UnitInfo.m_FireTime)
                 {
                     m_Stage = 0;
-                    _MissleAttack();
+                    _MissleAttack(m_PendingCrital);
+                    m_PendingCrital = false;
                 }
                 else
                 {
@@ -244,6 +260,9 @@
                     if (null != m_Animtor) m_Animtor.SetInteger("sleep", 1);
                     m_SleepLoadTime = 0f;
                     m_SleepEffectTime = Random.Range(8f, 10f);
+                    // Falling asleep abandons any wind-up, so a crit rolled for it is dropped
+                    // and waking starts a fresh charge that rolls again.
+                    m_PendingCrital = false;
                     m_Stage = 2;
                 }
             }
@@ -273,51 +292,81 @@
         {
             m_Animtor.Play("attack");
         }
+        // A direct hit rolls its crit as it strikes and shows the crit look at once.
+        bool isCrital = _RollCrital();
+        if (isCrital)
+        {
+            _ShowCritalEffect();
+        }
+        ulong hitValue = _HitValue(isCrital);
+        // The attack effect's duration returned by PlayVfx is forwarded with the damage.
+        SingletonMonoBehaviour<FightController>.Instance.monster.BeAttack(hitValue, false, vfxPlayTimer);
+    }
+
+    /// <summary>
+    /// Rolls one crit chance from Calculator.CritalValue, read as a permillage.
+    /// </summary>
+    protected bool _RollCrital()
+    {
+        int critalValue = Calculator.CritalValue();
+        float critalPermillage = GameMathf.Permillage(critalValue);
+        return GameMathf.RandomOn(critalPermillage);
+    }
+
+    /// <summary>
+    /// Damage for one hit from the current attack power, multiplied by the crit rate on a crit.
+    /// </summary>
+    protected ulong _HitValue(bool isCrital)
+    {
         // Example: attackPower 100 with a crit rate of 2.5 gives 250; the double is truncated when
         // cast back to ulong.
         ulong hitValue = m_UnitInfo.attackPower;
-        int critalValue = Calculator.CritalValue();
-        float critalPermillage = GameMathf.Permillage(critalValue);
         double critalHitValue = hitValue;
-        if (GameMathf.RandomOn(critalPermillage))
-        {
-            // An existing TweenScale is reused; otherwise Begin creates one that scales to 2x over
-            // 2 s, and _TSComplete undoes the crit look when it finishes.
-            TweenScale ts = GetComponent<TweenScale>();
-            if (null == ts)
-            {
-                ts = TweenScale.Begin(gameObject, 2f, new Vector3(2f, 2f, 2f));
-            }
-            ts.ResetToBeginning();
+        if (isCrital)
+        {
+            critalHitValue *= Calculator.CritalRate();
+        }
+        return (ulong)critalHitValue;
+    }
+
+    /// <summary>
+    /// Starts the crit look: scale-up tween, red tint and the crit text.
+    /// </summary>
+    protected void _ShowCritalEffect()
+    {
+        // An existing TweenScale is reused; otherwise Begin creates one that scales to 2x over
+        // 2 s, and _TSComplete undoes the crit look when it finishes.
+        TweenScale ts = GetComponent<TweenScale>();
+        if (null == ts)
+        {
+            ts = TweenScale.Begin(gameObject, 2f, new Vector3(2f, 2f, 2f));
+        }
+        ts.ResetToBeginning();
+        ts.PlayForward();
+        ts.SetOnFinished(new EventDelegate.Callback(_TSComplete));
+        if (null != ts)
+        {
             ts.PlayForward();
-            ts.SetOnFinished(new EventDelegate.Callback(_TSComplete));
-            if (null != ts)
-            {
-                ts.PlayForward();
-            }
-            critalHitValue *= Calculator.CritalRate();
-            if (null != mSkinnedMeshRenderer)
-            {
-                mSkinnedMeshRenderer.material.SetColor("_color", new Color(1f, 0.5f, 0.5f));
-            }
-            // Only one crit text exists at a time; a crit during an active one reuses it.
-            if (null == mFlyText)
-            {
-                mFlyText = Instantiate(Resources.Load<GameObject>("vfx/baoji")) as GameObject;
-                if (null != mFlyText)
-                {
-                    mFlyText.transform.parent = transform;
-                    mFlyText.transform.localPosition = new Vector3(0f, 1.2f, 0f);
-                }
-            }
-        }
-        // The attack effect's duration returned by PlayVfx is forwarded with the damage.
-        SingletonMonoBehaviour<FightController>.Instance.monster.BeAttack((ulong)critalHitValue, false, vfxPlayTimer);
+        }
+        if (null != mSkinnedMeshRenderer)
+        {
+            mSkinnedMeshRenderer.material.SetColor("_color", new Color(1f, 0.5f, 0.5f));
+        }
+        // Only one crit text exists at a time; a crit during an active one reuses it.
+        if (null == mFlyText)
+        {
+            mFlyText = Instantiate(Resources.Load<GameObject>("vfx/baoji")) as GameObject;
+            if (null != mFlyText)
+            {
+                mFlyText.transform.parent = transform;
+                mFlyText.transform.localPosition = new Vector3(0f, 1.2f, 0f);
+            }
+        }
     }
 
     private void _TSComplete()
     {
-        // Reverses every crit change made in _Attack: scale, tint and the crit text.
+        // Reverses every crit change made in _ShowCritalEffect: scale, tint and the crit text.
         transform.localScale = Vector3.one;
         if (null != mSkinnedMeshRenderer)
         {
@@ -330,7 +379,7 @@
         }
     }
 
-    private void _MissleAttack()
+    private void _MissleAttack(bool isCrital)
     {
         GameTools.PlayVfx(m_AttackVFXGO, transform.position);
         // The prefab is looked up by Consts.MisslePath plus the bullet ID and parented to the
@@ -339,8 +388,9 @@
         missle.transform.localPosition = firePosition;
         // Aims at the monster's local position raised by a random 1.2 to 2.1 units.
         missle.m_TargetPos = SingletonMonoBehaviour<FightController>.Instance.monster.transform.localPosition + Vector3.up * Random.Range(1.2f, 2.1f);
-        // Missiles carry plain attack power, so crits apply only to direct hits.
-        missle.m_Damage = m_UnitInfo.attackPower;
+        // Missiles carry the attack power as it stands at launch, multiplied by the crit rate when
+        // the wind-up rolled a crit.
+        missle.m_Damage = _HitValue(isCrital);
 
         m_MissleList.Add(missle);
     }
